Sound emitted by a world object is reflected off a surface built from that object's colliders. That surface can currently include colliders that are switched off or that sit under inactive children, so it may describe geometry that no longer exists in the scene. Only colliders that are currently enabled and active should shape the surface. If none remain, no surface should be produced.

Once Capture has settled on an owning rigidbody, Snapshot calls GetComponentsInChildren<Collider>(true). Passing true deliberately includes inactive children. The loop then keeps any non-null candidate whose attachedRigidbody equals the owner and whose isTrigger is false. Nothing in that filter asks whether the collider itself is enabled or whether its GameObject is active in the hierarchy. Any disabled collider, or collider under an inactive child, whose attachedRigidbody still reports the owner therefore ends up in the SoundEmitterSurface. Examples include a stowed part, a switched-off attachment or a collider a prop toggles while held. The surface should describe the object as it physically is right now, so these phantom shapes are wrong.

The root cause is that the kept set treats "belongs to the owner and is not a trigger" as meaning "solid". I want a single predicate that spells out everything solid means here: non-null, enabled, not a trigger, active in the hierarchy, and attached to the owner rather than to a child rigidbody. I'll put it in a small private static helper next to Finite, in the same style, and have the Snapshot loop call it. I considered switching the search to GetComponentsInChildren<Collider>(false) instead. That would handle inactive GameObjects but still let through a collider whose component is disabled. It would also quietly change which objects hit the MaximumColliders cap. Keeping the inclusive search leaves the cap exactly as it is: more than 256 colliders in total still gives no surface. Only the set of colliders kept afterwards narrows.

For example, take an owner with three colliders: an enabled box, a capsule whose component has been disabled, and an enabled trigger. Today the box is kept, the trigger is dropped, and the capsule is kept too whenever attachedRigidbody still names the owner. After the fix only the box is kept. Now take an object whose colliders have all been switched off. Today it can still produce a surface. After the fix colliders.Count stays 0 and Snapshot returns null. That is the same result the code already gives for an owner with no solid colliders.

Edge cases follow from the existing shape. The null check moves into the helper, so a destroyed entry in found is still skipped. The order of kept colliders is unchanged because the loop still walks found by index. The origin passed through from the gun path is untouched. Capture's callers already treat a null surface as "no owner", so returning null more often needs no change elsewhere. The loop comment has to be rewritten, because it currently claims the only exclusions are triggers and children with their own rigidbody.

A test should build an owner with one enabled solid collider, one disabled collider and one on an inactive child. It should assert that exactly one collider reaches the surface. A second case should have every collider disabled and expect null. A third should keep 257 colliders, most of them on inactive children, and still expect null, which pins down that the cap counts inactive ones.

@@ -161,6 +161,19 @@
                float.IsFinite(value.z);
     }
 
+    /// <summary>
+    /// A collider only shapes the surface while it can actually be hit: it must exist, be enabled,
+    /// sit in the active hierarchy, be solid rather than a trigger, and belong to the owner itself
+    /// rather than to a child with its own rigidbody.
+    /// </summary>
+    private static bool IsSolid(Collider candidate, Rigidbody owner)
+    {
+        if (candidate == null || !candidate.enabled || candidate.isTrigger)
+            return false;
+        if (!candidate.gameObject.activeInHierarchy) return false;
+        return candidate.attachedRigidbody == owner;
+    }
+
     private static SoundEmitterSurface Snapshot(Rigidbody owner, Vector3? origin)
     {
         // Searches inactive children too; more than 256 colliders gives no surface.
@@ -171,9 +184,10 @@
         for (int i = 0; i < found.Length; i++)
         {
             Collider candidate = found[i];
-            // Keeps only non-trigger colliders attached to the owner itself, excluding children
-            // that have their own rigidbody.
-            if (candidate != null && candidate.attachedRigidbody == owner && !candidate.isTrigger)
+            // Keeps only enabled, non-trigger colliders in the active hierarchy that are attached
+            // to the owner itself, excluding children that have their own rigidbody. Inactive
+            // children still count toward the cap above but never reach the surface.
+            if (IsSolid(candidate, owner))
                 colliders.Add(candidate);
         }
         return colliders.Count > 0
